The leader check in the DDR reader accepts malformed leaders and reports misleading values when it does reject one. The field control length (bytes 10–11) and the extended character set indicator (bytes 17–19) are only rejected when every character is wrong. The field area start address is only rejected when it is zero, and it is never compared with where the directory actually ends. Malformed records should be refused with messages that show the offending bytes. Directory entries that point past the end of the record should be refused too, instead of being parsed at misaligned offsets.

ReadLeader validates the 24-byte leader one condition at a time, and two of those conditions are joined the wrong way. The test for bytes 10 and 11 is `leader[10] != 0x30 && leader[11] != 0x39`, so it throws only when both characters are wrong. Bytes "19" get through because leader[11] matches. The three-byte test for bytes 17 to 19 chains its comparisons with && as well, so "#!#" passes because the middle byte is '!'. The intent, "expected '09'" and "expected ' ! '", needs every character to match, which means the comparisons must be joined with ||.

The diagnostics are also wrong. The record length failure prints leader[5], the interchange level byte, which shows as 51 for '3', and not the decoded length. The message for bytes 10 and 11 calls them the extended character set indicator and places leader[11] where the expected value should go. The field start address failure builds its text from bytes 13 to 17 instead of 12 to 16. It appends each byte as a number, so "00098" would show up as a string of decimal codes. Its message also repeats the character set wording. Because ClassErrors probably keys on the "ClassDDR.ReadLeader" prefix, I keep that prefix and the bracketed step numbers exactly as they are and change only the text after them.

The more serious gap is fieldStartAddress. ReadLeader rejects zero and nothing else, and nothing later uses the value. ProcessRecord reads the directory up to its 0x1E terminator and then treats everything after it as the field area. The directory's positions are relative to the field area start, and so is the running offset k that ProcessRecord uses to look up IndexDictionary. If the terminator does not fall where the leader says the field area begins, every later lookup is computed against the wrong origin. At best that surfaces as an unexplained KeyNotFoundException. Using the address the leader already declares is the obvious cross-check. A separate scan for field starts would be redundant.

ReadLeader runs before ReadRecord subtracts 24, so at that point recordLength is still the full record length. I require fieldStartAddress to be greater than leader.Length and less than recordLength. A field area cannot start inside the leader. It also cannot start at or past the end of the record, because ProcessRecord needs at least the file control field. The message shows bytes 12 to 16 as characters, along with the allowed range.

In ProcessRecord, recordLength has already been reduced by 24 and record starts just after the leader. So after the first GetControlField, i must equal fieldStartAddress - leader.Length. Take a total length of 300 and a field start of 98. The record buffer then holds 276 bytes, the directory occupies indices 0 to 73 including its terminator, and i becomes 74, which is 98 - 24, so the check passes. If the directory terminator sat one byte early, i would be 73. Today that record would go on to look up offsets one byte off. With the check it is refused with Error1258 and the message "Directory ends at byte 97, expected field area at byte 98". A directory with no terminator at all leaves i at recordLength with an empty string. Before, that failed as Error1248 in ProcessFirstControlField. Now it fails first as Error1258, which is the more accurate description.

With the field area start known, each directory entry can also be bounded. The field area is recordLength - (fieldStartAddress - leader.Length) bytes long, which is 202 in the example above. An entry with position 0 and length 123 fits. An entry with position 150 and length 60 claims bytes up to 210, so it is refused with Error1259 instead of being stored in IndexDictionary. This check converts lengthText with Convert.ToInt32, so non-numeric length text now throws FormatException just as non-numeric position text already did. I state that in the existing comment next to the Add. I convert the position once and reuse it for the bound and for the dictionary key, so the duplicate-key ArgumentException is unchanged.

I considered checking the directory terminator against fieldStartAddress inside ProcessFirstControlField, but that method receives only the text. ProcessRecord is where i is known, so the check belongs there, straight after the directory is read and before anything is parsed. The two new error codes follow the existing numbering after Error1257 and go through ClassErrors.Write in the same way as the others.

Callers still construct ClassDDR and call ReadRecord with the same signature and the same true or false result. Apart from reworded messages and Error1258 replacing Error1248 for an unterminated directory, the behaviour change is that records which were silently accepted with inconsistent leaders or directories, or which threw KeyNotFoundException out of ReadRecord, now return false with a logged error. The class header still holds: ReadLeader sets the values later steps depend on. I extend the ProcessRecord and ProcessFirstControlField summaries so they mention the new refusals.

A test should pin down several cases. Leaders with "19" at bytes 10 and 11, and with "#!#" at bytes 17 to 19, are now rejected. A leader whose field start address is 24 or equals the record length is rejected, and the message shows those five characters. A record whose directory terminator is off by one byte fails with Error1258. A directory entry whose position plus length exceeds the field area fails with Error1259. A well-formed DDR still fills IndexDictionary and NamedTypeDictionary exactly as before.

@@ -116,7 +116,7 @@
                 // The first five leader bytes, decoded by ClassISO8211.GetUInt, give the record
                 // length; any value below 24 cannot even hold the leader.
                 if ((recordLength = (int)ClassISO8211.GetUInt(leader, 0, 5)) < leader.Length)
-                    throw new Exception(string.Format("ClassDDR.ReadLeader[3] {0}\r\nInvalid record length [{1}]", source, leader[5]));
+                    throw new Exception(string.Format("ClassDDR.ReadLeader[3] {0}\r\nInvalid record length [{1}], expected at least {2} bytes", source, recordLength, leader.Length));
 
                 if (leader[5] != 0x33)
                     throw new Exception(string.Format("ClassDDR.ReadLeader[4] {0}\r\nInvalid interchange level [{1}], expected '3'", source, leader[5]));
@@ -133,22 +133,30 @@
                 if (leader[9] != 0x20)
                     throw new Exception(string.Format("ClassDDR.ReadLeader[8] {0}\r\nInvalid application indicator [{1}], expected ' ' SPACE", source, leader[9]));
 
-                if (leader[10] != 0x30 && leader[11] != 0x39)
-                    throw new Exception(string.Format("ClassDDR.ReadLeader[9] {0}\r\nInvalid Extended character set indicator [{1}], expected \"{2}\"",
-                        source, leader[10], leader[11]));
-
-                // Bytes 12 to 16 give the start of the field area; a value of zero is rejected.
-                if ((fieldStartAddress = ClassISO8211.GetInt(leader, 12, 5)) == 0)
+                // Bytes 10 and 11 give the field control length, which must be "09"; either
+                // character being wrong is enough to reject the leader.
+                if (leader[10] != 0x30 || leader[11] != 0x39)
+                    throw new Exception(string.Format("ClassDDR.ReadLeader[9] {0}\r\nInvalid field control length [{1}{2}], expected \"09\"",
+                        source, (char)leader[10], (char)leader[11]));
+
+                // Bytes 12 to 16 give the start of the field area, counted from the start of the
+                // record. recordLength still includes the leader here, so the field area must
+                // begin after the leader and before the end of the record.
+                fieldStartAddress = ClassISO8211.GetInt(leader, 12, 5);
+                if (fieldStartAddress <= leader.Length || fieldStartAddress >= recordLength)
                 {
                     string s = "";
-                    for (int i = 13; i < 18; i++)
-                        s += leader[i];
-                    throw new Exception(string.Format("ClassDDR.ReadLeader[10] fieldStartAddress {0}\r\nInvalid Extended character set indicator [{1}], expected ' ! ' SPACE!SPACE", source, s));
-                }
-
-                if (leader[17] != 0x20 && leader[18] != 0x21 && leader[19] != 0x20)
+                    for (int i = 12; i < 17; i++)
+                        s += (char)leader[i];
+                    throw new Exception(string.Format("ClassDDR.ReadLeader[10] {0}\r\nInvalid field area start address [{1}], expected {2} to {3}",
+                        source, s, leader.Length + 1, recordLength - 1));
+                }
+
+                // Bytes 17 to 19 are the extended character set indicator " ! "; all three
+                // characters must match.
+                if (leader[17] != 0x20 || leader[18] != 0x21 || leader[19] != 0x20)
                     throw new Exception(string.Format("ClassDDR.ReadLeader[11] {0}\r\nInvalid Extended character set indicator [{1}{2}{3}], expected ' ! ' SPACE!SPACE",
-                      source, leader[17], leader[18], leader[19]));
+                      source, (char)leader[17], (char)leader[18], (char)leader[19]));
 
                 // Bytes 20 and 21 must be the digits 1 to 9, and their values size the length and
                 // position parts of every directory entry. For example, '3' and '4' give entries
@@ -185,7 +193,9 @@
         /// the first two fields, and ConsoleWriteField then advances it by each field's length plus
         /// its terminator. After the second field, k therefore equals the next field's offset in
         /// the field area, and IndexDictionary[k] gives its tag. An offset with no entry makes the
-        /// lookup throw KeyNotFoundException, which propagates out of ReadRecord.
+        /// lookup throw KeyNotFoundException, which propagates out of ReadRecord. The directory
+        /// must end exactly where the leader's field start address places the field area, or the
+        /// record is rejected before any field is parsed.
         /// </summary>
         bool ProcessRecord()
         {
@@ -194,6 +204,15 @@
             ConsoleWriteField(ref k, i);
             string s = GetControlField(ref i);
 
+            // Directory positions and the running offset k are counted from the field area, so
+            // the directory terminator must sit just before fieldStartAddress. record starts after
+            // the leader, hence the leader length is taken off.
+            if (i != fieldStartAddress - leader.Length)
+            {
+                ClassErrors.Write("Error1258", "ClassDDR", string.Format(".ProcessRecord\r\nDirectory ends at byte {0}, expected field area at byte {1}", i + leader.Length, fieldStartAddress));
+                return false;
+            }
+
             if(!ProcessFirstControlField(s))
                 return false;
 
@@ -224,7 +243,8 @@
         /// sizes 3 and 4, the entry "00001230000" gives tag 0000, length 123 and position 0.
         /// GetFieldTag reads from record rather than from text. That works only because the
         /// directory is the first field and starts at record index 0, so i indexes both alike. A
-        /// trailing partial entry fails the parse.
+        /// trailing partial entry fails the parse, and so does an entry whose position plus length
+        /// runs past the end of the field area.
         /// </summary>
         bool ProcessFirstControlField(string text)
         {
@@ -250,9 +270,16 @@
                 if (bConsole)
                     Console.WriteLine("index> {0} {1} {2}", name, lengthText, positionText);
                 // The dictionary is keyed by position, so two entries with the same position make
-                // Add throw ArgumentException, and non-numeric position text makes Convert.ToInt32
-                // throw FormatException.
-                IndexDictionary.Add(Convert.ToInt32(positionText), name);
+                // Add throw ArgumentException, and non-numeric position or length text makes
+                // Convert.ToInt32 throw FormatException.
+                int position = Convert.ToInt32(positionText);
+                int fieldAreaLength = recordLength - (fieldStartAddress - leader.Length);
+                if (position + Convert.ToInt32(lengthText) > fieldAreaLength)
+                {
+                    ClassErrors.Write("Error1259", "ClassDDR", string.Format(".ProcessFirstControlField\r\nField {0} at position {1} with length {2} exceeds field area of {3} bytes", name, positionText, lengthText, fieldAreaLength));
+                    return false;
+                }
+                IndexDictionary.Add(position, name);
             }
 
             return true;
